The map camera stops dead when a drag or its leftover momentum reaches the edge of the movable area. The picture freezes while the momentum is still running down, so players cannot tell a boundary from ignored input.

Let the camera give a little past the edge, with growing resistance, stay there while the finger holds it, and ease back once it is released. The end-of-move signal should come only when the camera is back inside. The amount of give should be adjustable per scene and follow the map scale, with zero keeping today's hard stop. Scripted camera moves must behave as before.

The camera's movable area is a hard wall today. Every step in Move shifts the camera by a tenth of the remaining force and then calls CameraPositionAdjustment, which cuts localPosition.x and localPosition.y back to the scaled rectangle. Whatever part of the step goes past the edge is thrown away in the same call, so nothing of it ever reaches the screen.

The force itself is not told about the wall. Suppose the right edge is at x 10, the camera stands exactly there, and the finger has just lifted with a force of -1.0 on x. The position goes to 10.1 and is cut back to 10, while the force shrinks to -0.9 and then -0.72. The next calls do the same with smaller numbers. The squared length only falls under 0.00005 on the seventeenth call, so for sixteen calls the camera is officially moving but stands still, and then IsMoveEnd goes true.

What I want is the usual soft edge: the camera may leave the rectangle by a small distance, each further step outward counts for less, and after release it eases back. I could get a softer stop by just killing the force at the wall, which would fix the late IsMoveEnd, but the stop would be just as abrupt and the player would still get no sign that this is a boundary. I could also start an iTween move back to the edge on release, since the class already uses iTween. That would put two things in charge of the same transform, and a new drag during the return would have to cancel the tween first. Doing it inside the step that already runs on each call avoids that.

The size of the give belongs next to availableMoveRect as a serialized field, because it depends on how large a scene's map is. I take 0.5 at scale 1.0. Scenes saved before the field exists pick up the initializer, so they get the soft edge without being touched. The value is multiplied by moveRectScale, exactly as the rectangle is, so a zoomed-out map at scale 0.433 gives about 0.217 and the edge feels the same relative to the map.

For the resistance I work on each axis with the local position before and after the step. Only the part of an outward step that lies beyond the edge is resisted, by the share of the give still left at the starting point. A step back toward the rectangle is not resisted at all, so dragging away from the edge responds immediately. The result is then clamped to the edge plus or minus the full give, which catches one very large step. Comparing two local positions also matters because Move shifts the world position while the rectangle is compared with the local one; this way I need no assumption about the parent's scale.

The return is a plain decay: when no drag is going on, the distance past the edge is multiplied by 0.8 per call, and once it is below 0.005 the axis lands exactly on the edge. It runs in the same call as the remaining momentum, so a glide into the edge swings out and comes back in one motion. From the full 0.5 it takes about 21 calls. Like the existing force decay this is counted per call and not per second, which I keep consistent here.

Going back to the example, with the edge at 10 and a released force of -1.0, the first call moves to 10.1 and the return brings it to 10.08. The second call has a step of 0.072, of which 84 percent remains, and ends near 10.112. The third ends near 10.122, which is the furthest point, and from there the camera comes back. The force still runs out on the seventeenth call, but the camera is then about 0.016 outside, so IsMoveEnd waits roughly another half dozen calls until it lands on 10.

A held drag is the second case to get right. With the camera at 10.4 and the finger still pulling outward with a force of -1.0, the 0.1 step is cut to a fifth and the camera reaches 10.42, where the old clamp gives 10. If the finger then rests and the force drops to zero, the camera must stay at 10.42 and not slide away under the finger. On release it moves to 10.336 on the first call and so on. This means the early return for a zero force can no longer stand alone, since a camera waiting outside with no force still has work to do.

So I need to remember that the camera is outside because of its own movement. I deliberately do not derive this from the position alone. MapController sends the camera to places such as areaPos * mapSize through MoveCameraPosition, and that target is not clamped. If such a target lies outside the rectangle, the camera rests there today while there is no force. Checking only the position would pull it back after the zoom, which nobody asks for. A remembered state that is cleared when a scripted move starts keeps that resting place intact.

Locking needs no special handling. The comment in UpdateCamera says the force is kept but not applied while locked, and the pending return can follow the same rule: the camera holds its place and finishes the return after unlocking, unless a scripted move has started in the meantime. Initialize clears the state along with the force. It does not move the camera, so a camera that happens to be outside at that moment stays put until the next drag, as it does now.

IsMoveEnd keeps its meaning of one true call at the end, but the end is later when the edge was crossed. When the force falls below the limit, it becomes true only if the camera is not outside; otherwise the call that lands on the edge raises it. One small consequence is that a tiny force during a drag past the edge no longer reports an end, which is right because the camera still has to come back. Any reader of CameraPosition can now see values slightly outside the rectangle, and code that assumes otherwise still has to be checked.

With a give of zero or less, the axis is simply clamped to the rectangle, the return finds nothing to do and the outside state never becomes true. Position and IsMoveEnd then follow the same sequence as today, which gives a scene an exact way to opt out. I also read the rectangle's bounds into locals once per call, so the comparison that decides whether the camera is outside uses the same floats the axis has just been placed on. A mismatch there could keep the return from ever finishing.

A test should drive UpdateCamera with a controlled input state and pin several things. The camera never goes further out than the scaled give, it holds still outside during a drag with no force, and it lands exactly on the edge after release. IsMoveEnd is true for exactly one call and only with the camera inside. A give of zero reproduces the hard stop, and a scripted move to a point outside stays there with no force left. One thing remains to check by hand: the input state has to stay at Drag while a finger rests without moving, which it probably does; if it does not, the camera would start easing back under a resting finger.

@@ -1,10 +1,11 @@
 /*
  * Pans a camera from drag input with momentum and keeps it inside a scalable rectangle. Each
  * UpdateCamera call does nothing while locked. Otherwise a drag sets the move force and Move
- * applies one step: it shifts the camera by a tenth of the remaining force, decays the force once
- * the finger is up, and clamps the position to AvailableMoveRect. IsMoveEnd is true only on the
- * frame the momentum runs out. MoveCameraPosition and StopCamera start and stop iTween moves that
- * skip this clamp.
+ * applies one step: it shifts the camera by a tenth of the remaining force and decays the force once
+ * the finger is up. The camera may leave AvailableMoveRect by at most EdgeRange, with growing
+ * resistance, and eases back to the edge after release. IsMoveEnd is true only on the frame the
+ * momentum has run out and the camera is back inside. MoveCameraPosition and StopCamera start and
+ * stop iTween moves that skip these limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     private Rect availableMoveRect;
 
     /// <summary>
+    /// 範囲の端からはみ出せる距離（moveRectScale が 1 の時の値、0 以下なら端で止まる）
+    /// </summary>
+    [SerializeField]
+    private float edgeRange = 0.5f;
+
+    /// <summary>
     /// Scales every component, position included, by moveRectScale; example: x -10 and width 20 at
     /// scale 0.433 give x about -4.33 and width about 8.67. Assigned values are ignored by the
     /// setter.
@@ -47,6 +54,15 @@
     }
 
     /// <summary>
+    /// Scaled like AvailableMoveRect, so the give at the edge keeps its size relative to the map;
+    /// example: 0.5 at scale 0.433 gives about 0.217.
+    /// </summary>
+    private float EdgeRange
+    {
+        get { return edgeRange * moveRectScale; }
+    }
+
+    /// <summary>
     /// カメラのポジション
     /// </summary>
     public Vector3 CameraPosition
@@ -55,7 +71,7 @@
     }
 
     /// <summary>
-    /// カメラ移動が終了しているか
+    /// カメラ移動が終了しているか（範囲外に出た場合は、端に戻りきった時に終了とする）
     /// </summary>
     public bool IsMoveEnd { get; private set; }
 
@@ -72,6 +88,7 @@
     /// </summary>
     public void Initialize()
     {
+        isOverrun = false;
         CameraMoveForce = Vector3.zero;
         IsMoveEnd = false;
     }
@@ -82,7 +99,7 @@
     public void UpdateCamera()
     {
         // Cleared each frame so IsMoveEnd lasts one frame. While locked, the force is kept but not
-        // applied, so momentum resumes on unlock.
+        // applied, so momentum resumes on unlock. A pending return to the edge waits the same way.
         IsMoveEnd = false;
 
         // ロック中は更新しない
@@ -124,6 +141,23 @@
     private Vector3 CameraMoveForce = Vector3.zero;
 
     /// <summary>
+    /// 端へ戻る時に、はみ出した距離を１回の更新で何倍にするか
+    /// </summary>
+    private const float EdgeReturnRate = 0.8f;
+
+    /// <summary>
+    /// はみ出した距離がこれより小さくなったら端に合わせる
+    /// </summary>
+    private const float EdgeSnapDistance = 0.005f;
+
+    /// <summary>
+    /// ドラッグや慣性で範囲外に出ているか
+    /// </summary>
+    // Set only by this class's own movement. A camera that a tween leaves outside the rectangle is
+    // not pulled back until it is dragged.
+    private bool isOverrun = false;
+
+    /// <summary>
     /// ドラッグ処理
     /// </summary>
     private void Drag()
@@ -136,18 +170,29 @@
     /// </summary>
     private void Move()
     {
-        // 移動用のパラメーターが０の時は更新しない
-        if (CameraMoveForce == Vector3.zero)
+        // 移動用のパラメーターが０で、範囲外にも出ていない時は更新しない
+        if (CameraMoveForce == Vector3.zero && !isOverrun)
         {
             return;
         }
 
-        // 移動パラメーターが最低ラインになったら処理をしない
+        bool isDrag = Input.State == InputProxy.InputState.Drag;
+        Vector3 before = targetCamera.transform.localPosition;
+
+        // 移動パラメーターが最低ラインになったら慣性を止める
         if (CameraMoveForce.sqrMagnitude <= 0.00005f)
         {
             // A force shorter than about 0.007 counts as stopped.
-            IsMoveEnd = true;
             CameraMoveForce = Vector3.zero;
+
+            // 範囲外に出ている時は、指が離れてから端へ戻す
+            if (isOverrun && !isDrag)
+            {
+                CameraPositionAdjustment(before, isDrag);
+            }
+
+            // 端に戻りきるまでは移動終了にしない
+            IsMoveEnd = !isOverrun;
             return;
         }
 
@@ -159,42 +204,84 @@
         CameraMoveForce -= force;
 
         //ドラッグしている場合は、指を話すまで減衰しない
-        if (Input.State != InputProxy.InputState.Drag)
+        if (!isDrag)
         {
             CameraMoveForce = CameraMoveForce * 0.8f;
         }
 
-        //範囲外に行かないようにする
-        CameraPositionAdjustment();
+        //範囲外に行き過ぎないようにする
+        CameraPositionAdjustment(before, isDrag);
     }
 
     /// <summary>
     /// 位置補正
     /// </summary>
-    private void CameraPositionAdjustment()
-    {
-        float x = targetCamera.transform.localPosition.x;
-        float y = targetCamera.transform.localPosition.y;
-
-        if (AvailableMoveRect.xMin > x)
-        {
-            x = AvailableMoveRect.xMin;
-        }
-        if (AvailableMoveRect.xMax < x)
-        {
-            x = AvailableMoveRect.xMax;
-        }
-        if (AvailableMoveRect.yMin > y)
-        {
-            y = AvailableMoveRect.yMin;
-        }
-        if (AvailableMoveRect.yMax < y)
-        {
-            y = AvailableMoveRect.yMax;
-        }
+    /// <param name="before">移動前のローカル座標</param>
+    /// <param name="isDrag">ドラッグ中か</param>
+    private void CameraPositionAdjustment(Vector3 before, bool isDrag)
+    {
+        Rect rect = AvailableMoveRect;
+        float xMin = rect.xMin;
+        float xMax = rect.xMax;
+        float yMin = rect.yMin;
+        float yMax = rect.yMax;
+
+        Vector3 after = targetCamera.transform.localPosition;
+        float x = LimitAxis(before.x, after.x, xMin, xMax);
+        float y = LimitAxis(before.y, after.y, yMin, yMax);
+
+        // ドラッグ中は指に付いていくように、端へは戻さない
+        if (!isDrag)
+        {
+            x = ReturnAxis(x, xMin, xMax);
+            y = ReturnAxis(y, yMin, yMax);
+        }
+
+        isOverrun = x < xMin || xMax < x || y < yMin || yMax < y;
 
         // Reads and writes localPosition and forces z to 0, while Move changes the world position.
         targetCamera.transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// 範囲外へ向かう移動に抵抗をかけ、はみ出せる距離までに制限する
+    /// </summary>
+    private float LimitAxis(float before, float after, float min, float max)
+    {
+        float range = EdgeRange;
+        if (range <= 0f)
+        {
+            return Mathf.Clamp(after, min, max);
+        }
+
+        // Only the part of an outward step beyond the edge is resisted. Example: edge 10, range 0.5,
+        // a step from 10.4 to 10.5 has a fifth of the range left and ends at 10.42.
+        if (after > max && after > before)
+        {
+            float start = Mathf.Max(before, max);
+            after = start + (after - start) * Mathf.Clamp01(1f - (start - max) / range);
+        }
+        else if (after < min && after < before)
+        {
+            float start = Mathf.Min(before, min);
+            after = start + (after - start) * Mathf.Clamp01(1f - (min - start) / range);
+        }
+
+        return Mathf.Clamp(after, min - range, max + range);
+    }
+
+    /// <summary>
+    /// はみ出した分を減らして端へ近づける
+    /// </summary>
+    private float ReturnAxis(float value, float min, float max)
+    {
+        float edge = Mathf.Clamp(value, min, max);
+        float overrun = (value - edge) * EdgeReturnRate;
+        if (Mathf.Abs(overrun) < EdgeSnapDistance)
+        {
+            return edge;
+        }
+        return edge + overrun;
     }
 
     /// <summary>
@@ -205,6 +292,9 @@
     /// <param name="time">移動にかかる時間</param>
     public void MoveCameraPosition(Vector3 position, float delay, float time)
     {
+        // The tween decides the position from here on, so a pending return to the edge is dropped.
+        isOverrun = false;
+
         // Only x and y are tweened, in local space with an easeOutSine curve; the target is not
         // clamped here.
         Hashtable table = new Hashtable();
